A paged list whose config is set up wrongly fails in a way that helps nobody. When the prefab is unassigned or lacks the expected component, or the layout group is missing, the exception names neither the list nor the faulty setting. Worse, one failed update leaves the list damaged: unusable copies stay in the layout, and the list reports data and a page it never displayed. Such setups should fail with a message saying which list and what is missing, and a list that cannot get its rows should keep its previous data, page and rows. Correctly configured lists must behave as before.

The weak spot is the point where a page needs more rows than the layout group already holds. The while loop in ShowPage instantiates the prefab, parents the copy under the layout group and adds whatever GetComponent returns to _viewModels. Nothing looks at that result. If the prefab has no such component, a null goes into the list as if it were a row, and the for loop that follows walks every entry in _viewModels, so it will probably fail with a bare null reference as soon as it touches that entry.

The failure also lasts. The null stays in _viewModels and counts as a row, so the next call sees enough rows, creates nothing and walks into the same null. That is true even when the new page would have fitted into the good rows alone. The useless copy also stays in the layout group, because SetParent has already run.

An unassigned prefab goes differently. Instantiate rejects a null argument with a general message that does not say which list is concerned. By then UpdateData has replaced _data and ShowPage has set _selectedPageIndex, while the rows still show the earlier content. Anything derived from those two fields, such as PageCount, now describes a page that nobody sees.

Take a layout group with two usable children, a page size of five and four items, with a prefab that lacks the component. Today the loop adds two copies, both end up as null entries, and _viewModels holds four. If one item is passed next, no copy is needed, but the loop still covers all four entries and reaches the nulls. With the new code the first copy is found unusable and destroyed, and the exception says the list has 2 of the 4 rows its page needs and that the named prefab has no such component. _viewModels still holds two, so the following call with one item works.

I move row creation into a step of its own that either yields a real component or throws, and ShowPage runs it before it sets _selectedPageIndex. A failed page change therefore leaves the index where it was. UpdateData needs slightly more, because the page is computed from _data and the new list has to be in place first. It keeps the previous list, ensures the rows for the target page, and puts the previous list back if that throws. The second call to EnsureViewModels inside ShowPage then finds enough rows and does nothing.

I considered wrapping the whole ShowPage call in UpdateData in the try block, which would be shorter. But ShowPage also fills the rows, and if that work failed halfway, restoring the old data would be wrong, since some rows would already show the new items. Limiting the rollback to row creation keeps it to the stage where no row has been filled yet. Exceptions from filling rows pass through as they do now.

Checking the prefab itself in the constructor is tempting because it would fail earlier. I decide against it. A list whose layout group already has enough children never needs a prefab, and that setup works today. I also test the instantiated copy and not the prefab asset, since a script on the prefab could add the component when it awakes. The layout group is another matter: the constructor already dereferences it in its foreach, so a missing one can never work, and checking it there only replaces an anonymous failure with a clear one. The same goes for a null config.

The order inside row creation changes a little. The component is looked up before the copy is parented, so a bad copy never enters the layout group. Destroy takes effect at the end of the frame, which means the rejected object exists briefly outside the list, and that is harmless. Since creation throws on the first bad copy, each failed attempt makes at most one.

Callers notice different exception types in the broken cases only. A missing prefab or component gives an InvalidOperationException, a null config an ArgumentNullException, and a missing layout group an ArgumentException. The callers I know of, the debug panel and the inventory notification, pass their config to the constructor and then call UpdateData, and with a sound config they get the same rows, page and data as before. Whether anything elsewhere catches the old exceptions still has to be checked, though it is unlikely.

Tests should pin down the two-child example: the message contains the layout group and prefab names, the layout group keeps two children, and a following one-item update succeeds. Another should show data first, unassign the prefab, pass a list that needs more rows, and assert that PageCount and SelectedPageIndex are unchanged. A last one should confirm that a list without a prefab still works while its existing rows suffice.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows one page of the data in the children of the config's layout group: one component per
     /// item of the page, prefab copies added while the page needs more, the rest reset and hidden.
+    /// If the prefab cannot provide the missing rows, showing the page throws an
+    /// InvalidOperationException and the list keeps its previous data, page and rows.
     /// </summary>
     public class PagedListProvider<TType, Comp> : IPagedList where Comp : Component
     {
@@ -27,6 +29,13 @@
 
         public PagedListProvider(PagedListConfig config)
         {
+            if (config == null)
+                throw new ArgumentNullException("config",
+                    string.Format("The list of {0} rows has no config.", typeof(Comp).Name));
+            if (config.LayoutGroup == null)
+                throw new ArgumentException(
+                    string.Format("The config for the list of {0} rows has no layout group.", typeof(Comp).Name), "config");
+
             _config = config;
             _viewModels = new List<Comp>();
             _data = new List<TType>();
@@ -80,8 +89,19 @@
         /// </summary>
         public void UpdateData(IEnumerable<TType> data, bool keepPage)
         {
+            List<TType> previousData = _data;
             _data = data != null ? data.ToList() : new List<TType>();
             int page = keepPage ? Math.Min(_selectedPageIndex, PageCount - 1) : 0;
+            try
+            {
+                EnsureViewModels(GetPage(page).Count());
+            }
+            catch
+            {
+                // No row shows the new data yet, so the old data still matches the rows.
+                _data = previousData;
+                throw;
+            }
             ShowPage(page);
         }
 
@@ -105,6 +125,38 @@
             ShowPage(Mathf.Clamp(index, 0, PageCount - 1));
         }
 
+        private void EnsureViewModels(int count)
+        {
+            while (_viewModels.Count < count)
+                _viewModels.Add(CreateViewModel(count));
+        }
+
+        /// <summary>
+        /// A copy without the component is destroyed before it reaches the layout group.
+        /// </summary>
+        private Comp CreateViewModel(int count)
+        {
+            if (_config.Prefab == null)
+                throw new InvalidOperationException(DescribeMissingRows(count, "the config has no prefab"));
+
+            GameObject go = UnityEngine.Object.Instantiate(_config.Prefab);
+            Comp comp = go.GetComponent<Comp>();
+            if (comp == null)
+            {
+                UnityEngine.Object.Destroy(go);
+                throw new InvalidOperationException(DescribeMissingRows(count,
+                    "the prefab '" + _config.Prefab.name + "' has no such component"));
+            }
+            go.transform.SetParent(_config.LayoutGroup.transform, false);
+            return comp;
+        }
+
+        private string DescribeMissingRows(int count, string reason)
+        {
+            return string.Format("List '{0}' has {1} of the {2} {3} rows its page needs: {4}.",
+                _config.LayoutGroup.transform.name, _viewModels.Count, count, typeof(Comp).Name, reason);
+        }
+
         private IEnumerable<TType> GetPage(int index)
         {
             return _data.Skip(index * ItemsPerPage).Take(ItemsPerPage);
@@ -112,15 +164,9 @@
 
         private void ShowPage(int index)
         {
+            TType[] page = GetPage(index).ToArray();
+            EnsureViewModels(page.Length);
             _selectedPageIndex = index;
-            TType[] page = GetPage(index).ToArray();
-
-            while (_viewModels.Count < page.Length)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(_config.Prefab);
-                go.transform.SetParent(_config.LayoutGroup.transform, false);
-                _viewModels.Add(go.GetComponent<Comp>());
-            }
 
             for (int i = 0; i < _viewModels.Count; i++)
             {
